Off-page stream flags hold the link to their partner twice, once as integer IDs and once as object references, and also carry copies of each other's connected stream. Nothing in this layer keeps those values in step, so every caller that joins or breaks a pair of flags has to set several members on both flags by hand. Flags reloaded from XML probably come back with IDs but no references. I want one shared way to link and unlink a pair, check that a pair agrees with itself, and rebuild references from IDs after loading.

The two off-page flag interfaces, IStreamFlagPrevPage and IStreamFlagNextPage, describe the same link from both ends. A previous-page flag has its own StreamFlagPrevID, a LinkedFlag reference to its next-page partner and a LinkedFlagID that should equal that partner's StreamFlagNextID. It also holds a LinkedProcessStream and LinkedStream that mirror what the partner is attached to, next to its own ConnectedProcessStream and ConnectedStream. The next-page interface mirrors all of this. The summary above the previous-page interface says outright that nothing keeps the IDs and references in step, and the file offers nothing that does.

That leaves a join of two flags needing at least four writes for the link, plus four more if the stream mirrors are to mean anything. Breaking a link means clearing both sides. Re-pointing a flag at a new partner also means releasing the old partner, or that partner keeps pointing at a flag that no longer points back. Every place that does this has to repeat the same pattern and get it right. The two implementing classes, StreamFlagPrevPage and StreamFlagNextPage, probably each carry their own copy of part of it.

The most likely way for the two forms to drift apart is loading. XML can only hold the integer IDs, so flags read back from a file probably have LinkedFlagID set and LinkedFlag null until something walks all flags and matches IDs. That matching belongs beside the interfaces, because it depends only on interface members and applies to every implementation alike.

I can't add members to the interfaces themselves. Both flag classes implement them, and a new abstract member would stop those classes compiling. Default interface implementations would need a newer language version than this code base probably targets, given its ArrayList and XmlNode style. Extension methods would read nicely, but they pull in an attribute that older framework targets lack. So the work goes into a plain public static class placed right after the next-page interface. It uses only members the two interfaces already declare and fully qualified System types, as the rest of the file does, so no new using directive is needed.

The class gets Link(prev, next), an Unlink overload for each side, a SyncStreams pair of overloads, an IsConsistent pair of overloads and ResolveLinks. Link first checks whether either flag already has a different partner and, if so, releases that partner through Unlink. It then sets both references and both LinkedFlagID values from the partner's own ID. Finally it copies each flag's ConnectedProcessStream and ConnectedStream into the other's LinkedProcessStream and LinkedStream. Calling Link twice with the same pair is harmless, because the release step only runs when the existing partner differs.

Unlink needs a value to write into the integer members when there is no partner. The default of an int property is 0, but flag and stream IDs may well start at 0, so 0 cannot safely mean "none". I add a public constant NoLink of -1 and write it into LinkedFlagID and LinkedStream, with the references set to null. Unlink also clears the partner, but only if the partner still points back at this flag. A stale one-sided reference must not reach across and break a link the partner has since made with someone else.

Take an example. A previous-page flag with StreamFlagPrevID 4 is linked to a next-page flag with StreamFlagNextID 7. Calling Link with it and a next-page flag whose ID is 9 does three things. Flag 7 ends up with LinkedFlag null, LinkedFlagID -1, LinkedProcessStream null and LinkedStream -1. Flag 4 gets LinkedFlagID 9, and flag 9 gets LinkedFlagID 4. Flag 4's LinkedStream takes flag 9's ConnectedStream, and flag 9's LinkedStream takes flag 4's ConnectedStream. Under the present code, whichever caller makes that change decides for itself which of these it remembers. Flag 7 would most likely keep pointing at flag 4.

SyncStreams exists because a flag's connected stream can change after the link is made, for example when the user reconnects the stream on one page. Calling it on either flag recopies the stream mirrors in both directions without touching the link itself. It does nothing for a flag without a partner. I leave ContinuedFromPage and ContinuedOnPage alone, because neither interface exposes the page a flag itself sits on, so there is nothing to copy from. StreamFlagTag is also left alone, since nothing here says the two tags must match.

IsConsistent returns true for a flag with no partner as long as it is not still holding a mirrored stream. For a linked flag it checks three things: the back-reference, both IDs against the partners' own IDs, and both stream mirrors. The next-page overload first checks that its partner points back at it, then defers to the previous-page check. References are compared with ==, which for interface-typed and class-typed values is reference comparison unless ProcessStream overloads the operator. That still has to be checked, though reference identity is what the link means either way.

ResolveLinks takes the previous-page and next-page flags as two sequences and builds a dictionary of each keyed by its own ID. If two flags share an ID, the later one wins, and the summary says so. It then walks the previous-page flags that have no LinkedFlag and looks up their LinkedFlagID. It links them only if the match has no partner or already points back. The second pass does the same from the next-page side, so a pair recorded on only one side is still recovered. It returns the number of links it made.

A second example: after loading, flag 4 has LinkedFlagID 7 and LinkedFlag null, and flag 7 has LinkedFlagID 4 and LinkedFlag null. ResolveLinks finds 7 in the first pass and links the pair, which also fills both stream mirrors. It returns 1, and the second pass skips flag 7 because it is already linked. Now suppose flag 7 had LinkedFlagID 5 instead. The first pass still links 4 and 7, since flag 7 had no partner object, and Link overwrites flag 7's ID with 4. An ID that matches no flag is left as it is rather than reset. The partner list passed in may be incomplete, for example only one page, and wiping the ID would lose information.

The remaining edges are nulls and overloads. Every public method throws ArgumentNullException for a null flag argument, while ResolveLinks skips null elements inside the sequences. A literal null passed to Unlink is ambiguous between the two overloads and will not compile. No code calls the class yet, so that is acceptable. The summary above IStreamFlagPrevPage becomes false once this exists, so it now points at the helper. The remark on the next-page LinkedFlag and the file header get the same pointer. No existing member, type or XML format changes, and the mill, splitter and flag classes compile exactly as before.

A test should pin down several behaviours. Linking an already-linked previous-page flag to a new partner leaves the old partner fully cleared with -1 in both integer members. Unlink with a stale one-sided reference leaves the other flag's newer link intact. IsConsistent is false after only LinkedFlagID is changed by hand, and true after SyncStreams follows a connected-stream change. ResolveLinks rebuilds a pair known only by IDs, recovers a pair recorded on the next-page side alone, and returns the count of links made.

@@ -4,7 +4,8 @@
  * property-change notification, equipment tags, and per-unit model data such as gradation and
  * partition curves, screen decks, crusher breakage and heap-leach plot series. Off-page stream
  * flags are split into a previous-page and a next-page interface that refer to each other through
- * LinkedFlag.
+ * LinkedFlag. A static helper links, unlinks, checks and reloads such pairs so that the IDs and the
+ * object references on both flags stay in step.
  */
 using System.Xml;
 using System.Collections;
@@ -251,7 +252,8 @@
     }
     /// <summary>
     /// The link to the partner flag is held both as integer IDs and as object references
-    /// (LinkedFlag, LinkedProcessStream). Nothing in the interface keeps these in step.
+    /// (LinkedFlag, LinkedProcessStream). The interface itself does not keep these in step; change
+    /// links through StreamFlagLinks, which writes both forms on both flags.
     /// </summary>
     public interface IStreamFlagPrevPage
     {
@@ -274,7 +276,7 @@
         int ConnectedStream { get; set; }
         /// <summary>
         /// This is the reverse of the previous-page LinkedFlag, so the two interfaces point at each
-        /// other.
+        /// other. Set it through StreamFlagLinks.Link so the partner is updated as well.
         /// </summary>
         IStreamFlagPrevPage LinkedFlag { get; set; }
         int LinkedFlagID { get; set; }
@@ -282,6 +284,202 @@
         string StreamFlagTag { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the two halves of an off-page link in step. Every method here writes both the object
+    /// references and the integer IDs on both flags, so code that joins, breaks or reloads a link
+    /// does not have to remember which members to touch on which flag.
+    /// </summary>
+    public static class StreamFlagLinks
+    {
+        /// <summary>
+        /// Value written to LinkedFlagID and LinkedStream when a flag has no partner.
+        /// </summary>
+        public const int NoLink = -1;
+
+        /// <summary>
+        /// Joins prev and next as partners. Any other partner either flag had before is released
+        /// first, so no third flag is left pointing at one of them. Linking an existing pair again
+        /// only refreshes its IDs and stream mirrors.
+        /// </summary>
+        public static void Link(IStreamFlagPrevPage prev, IStreamFlagNextPage next)
+        {
+            if (prev == null)
+                throw new System.ArgumentNullException("prev");
+            if (next == null)
+                throw new System.ArgumentNullException("next");
+
+            if (prev.LinkedFlag != null && prev.LinkedFlag != next)
+                Unlink(prev);
+            if (next.LinkedFlag != null && next.LinkedFlag != prev)
+                Unlink(next);
+
+            prev.LinkedFlag = next;
+            prev.LinkedFlagID = next.StreamFlagNextID;
+            next.LinkedFlag = prev;
+            next.LinkedFlagID = prev.StreamFlagPrevID;
+
+            SyncPair(prev, next);
+        }
+
+        /// <summary>
+        /// Breaks the link of prev. The partner is cleared only if it still points back at prev.
+        /// </summary>
+        public static void Unlink(IStreamFlagPrevPage prev)
+        {
+            if (prev == null)
+                throw new System.ArgumentNullException("prev");
+
+            IStreamFlagNextPage next = prev.LinkedFlag;
+            if (next != null && next.LinkedFlag == prev)
+                ClearNext(next);
+            ClearPrev(prev);
+        }
+
+        /// <summary>
+        /// Breaks the link of next. The partner is cleared only if it still points back at next.
+        /// </summary>
+        public static void Unlink(IStreamFlagNextPage next)
+        {
+            if (next == null)
+                throw new System.ArgumentNullException("next");
+
+            IStreamFlagPrevPage prev = next.LinkedFlag;
+            if (prev != null && prev.LinkedFlag == next)
+                ClearPrev(prev);
+            ClearNext(next);
+        }
+
+        /// <summary>
+        /// Copies each flag's connected stream into its partner's linked stream, for use after a
+        /// stream is reconnected on one page. Does nothing for a flag without a partner.
+        /// </summary>
+        public static void SyncStreams(IStreamFlagPrevPage prev)
+        {
+            if (prev == null)
+                throw new System.ArgumentNullException("prev");
+            if (prev.LinkedFlag != null)
+                SyncPair(prev, prev.LinkedFlag);
+        }
+
+        public static void SyncStreams(IStreamFlagNextPage next)
+        {
+            if (next == null)
+                throw new System.ArgumentNullException("next");
+            if (next.LinkedFlag != null)
+                SyncPair(next.LinkedFlag, next);
+        }
+
+        /// <summary>
+        /// True when prev and its partner agree on references, IDs and stream mirrors, or when prev
+        /// has no partner and holds no mirrored stream.
+        /// </summary>
+        public static bool IsConsistent(IStreamFlagPrevPage prev)
+        {
+            if (prev == null)
+                throw new System.ArgumentNullException("prev");
+
+            IStreamFlagNextPage next = prev.LinkedFlag;
+            if (next == null)
+                return prev.LinkedProcessStream == null;
+
+            return next.LinkedFlag == prev
+                && prev.LinkedFlagID == next.StreamFlagNextID
+                && next.LinkedFlagID == prev.StreamFlagPrevID
+                && prev.LinkedProcessStream == next.ConnectedProcessStream
+                && next.LinkedProcessStream == prev.ConnectedProcessStream
+                && prev.LinkedStream == next.ConnectedStream
+                && next.LinkedStream == prev.ConnectedStream;
+        }
+
+        public static bool IsConsistent(IStreamFlagNextPage next)
+        {
+            if (next == null)
+                throw new System.ArgumentNullException("next");
+
+            IStreamFlagPrevPage prev = next.LinkedFlag;
+            if (prev == null)
+                return next.LinkedProcessStream == null;
+
+            return prev.LinkedFlag == next && IsConsistent(prev);
+        }
+
+        /// <summary>
+        /// Rebuilds missing LinkedFlag references from LinkedFlagID, as needed after flags are read
+        /// back from XML. Flags that already have a partner object are left alone, and a flag is
+        /// only linked to a match that is free or already points back. If two flags share an ID the
+        /// later one is used. IDs that match no flag are kept as they are. Returns the number of
+        /// links made.
+        /// </summary>
+        public static int ResolveLinks(System.Collections.Generic.IEnumerable<IStreamFlagPrevPage> prevFlags,
+            System.Collections.Generic.IEnumerable<IStreamFlagNextPage> nextFlags)
+        {
+            if (prevFlags == null)
+                throw new System.ArgumentNullException("prevFlags");
+            if (nextFlags == null)
+                throw new System.ArgumentNullException("nextFlags");
+
+            System.Collections.Generic.Dictionary<int, IStreamFlagPrevPage> prevById = new System.Collections.Generic.Dictionary<int, IStreamFlagPrevPage>();
+            foreach (IStreamFlagPrevPage prev in prevFlags)
+            {
+                if (prev != null)
+                    prevById[prev.StreamFlagPrevID] = prev;
+            }
+            System.Collections.Generic.Dictionary<int, IStreamFlagNextPage> nextById = new System.Collections.Generic.Dictionary<int, IStreamFlagNextPage>();
+            foreach (IStreamFlagNextPage next in nextFlags)
+            {
+                if (next != null)
+                    nextById[next.StreamFlagNextID] = next;
+            }
+
+            int linked = 0;
+            foreach (IStreamFlagPrevPage prev in prevById.Values)
+            {
+                IStreamFlagNextPage next;
+                if (prev.LinkedFlag == null && nextById.TryGetValue(prev.LinkedFlagID, out next)
+                    && (next.LinkedFlag == null || next.LinkedFlag == prev))
+                {
+                    Link(prev, next);
+                    linked++;
+                }
+            }
+            foreach (IStreamFlagNextPage next in nextById.Values)
+            {
+                IStreamFlagPrevPage prev;
+                if (next.LinkedFlag == null && prevById.TryGetValue(next.LinkedFlagID, out prev)
+                    && (prev.LinkedFlag == null || prev.LinkedFlag == next))
+                {
+                    Link(prev, next);
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        private static void SyncPair(IStreamFlagPrevPage prev, IStreamFlagNextPage next)
+        {
+            prev.LinkedProcessStream = next.ConnectedProcessStream;
+            prev.LinkedStream = next.ConnectedStream;
+            next.LinkedProcessStream = prev.ConnectedProcessStream;
+            next.LinkedStream = prev.ConnectedStream;
+        }
+
+        private static void ClearPrev(IStreamFlagPrevPage prev)
+        {
+            prev.LinkedFlag = null;
+            prev.LinkedFlagID = NoLink;
+            prev.LinkedProcessStream = null;
+            prev.LinkedStream = NoLink;
+        }
+
+        private static void ClearNext(IStreamFlagNextPage next)
+        {
+            next.LinkedFlag = null;
+            next.LinkedFlagID = NoLink;
+            next.LinkedProcessStream = null;
+            next.LinkedStream = NoLink;
+        }
+    }
+
     public interface IProfileResults
     {
         System.Collections.Generic.List<ProfileData> ComponentProfiles { get; set; }
